Several tests in the BazaHelper suite leave shared state behind, so the result of one test depends on which tests ran before it. The file's header promises that rows a test adds are removed again, but the warehouse-block test leaves its block in the database when an assertion fails, and an interrupted run can leave extra user 5 behind. The wrong-password and missing-database tests end with bad connection data in the static helper. The connection-list test can inherit a database name. Each test should start from the seed's rows and a working login, whatever ran or failed before it.

BazaHelper keeps its connection data in static members: `DanePolaczenia`, `serverConnBuilder` and `sqlConn`. The tests also share one PostgreSQL database behind the TDS stand-in. Isolation between tests therefore rests entirely on each test leaving these things as it found them. The header comment says a test that adds rows removes them again. Several places do not live up to that, or to the unstated rule that the static connection data stay usable.

The clearest gap is in `DodajIUsunBlokade_ListaBlokadSieZmienia`. It calls `Dodaj_BlokadeMagazynu` for user 3 and warehouse 1, then asserts on the list and deletes the block through `Usun_BlokadeMagazynu`. None of this sits in a try/finally. If `Assert.Single(..., b => b.MagazynId == 1 && b.UzytkownikId == 3)` or the `Assert.True` on the delete fails, the block (1, 3) stays in the shared database. On the next run the seed check still passes. Then the add either probably fails on a duplicate or produces a second (1, 3) row, and the closing `Assert.Single(BazaHelper.PobierzBlokadyMagazynu())` sees two rows instead of one. A single failure therefore keeps the test red after the cause is gone.

`PobierzUzytkownikow_TylkoAktywni` already deletes user 5 in a finally block, so a failed assertion cleans up. But the insert sits on its own before the try. A run stopped between the insert and the finally, for example when the test host is killed, leaves user 5 in `pd_Uzytkownik`. The next insert then fails on the duplicate `uz_Id`. Nothing removes that row, so every later run fails at the insert.

The two negative-path tests have a different problem. `SprawdzPolaczenie_LoginZSeeda_BledneHasloRzucaWyjatek` ends right after `Polacz("zle-haslo")` and the expected exception. `PobierzNIP_BezKresekISpacji_PustyGdyBrakBazy` ends after `Polacz(baza: "brak_takiej_bazy")`. Both leave `DanePolaczenia` holding data that cannot log in. SprawdzPolaczenie probably copies that data into `serverConnBuilder` as well. The other data-reading tests call `Polacz` again, so they recover. `TestPolaczenia_ListaPodmiotow_ZawieraBazeFirmy` does not: it only overwrites DataSource, IntegratedSecurity, UserID and Password on the static builder. Suppose the NIP test ran just before it and the builder still carries the catalog brak_takiej_bazy. The server-only connection would then ask for that database, and PostgreSQL would refuse the login. xUnit does not promise declaration order, so this can happen.

I take two measures for the connection side. First, every test that deliberately breaks the connection data puts the seed's login back, in a finally block, before it ends. A small private helper that calls `Polacz()` and then `BazaHelper.SprawdzPolaczenie()` does this, so both tests restore in the same way. The helper also runs the check, not just `Polacz`, because the builder is probably only refreshed by SprawdzPolaczenie. Refilling `DanePolaczenia` alone would leave the builder with the bad values.

Second, the server-only test should not trust leftovers at all. Its comment says it mirrors testButton_Click with "server and SQL login only". So it removes any "Initial Catalog" from `serverConnBuilder` before it builds the connection string. It also closes `sqlConn` if another test left it open, because SqlConnection refuses a new ConnectionString while open. `Remove` is the builder's own method. `ConnectionState` comes from System.Data, which the file already imports.

I considered restoring the whole builder in each test's finally block. That spreads knowledge of every builder key across tests. Making the one test that bypasses `Polacz` clear what it does not want is more direct.

For the database rows, I apply the same two-sided approach in both tests that add rows. Before adding, a test removes any row a previous interrupted run may have left. After adding, it deletes in a finally block. In the user test, the existing `usun` command moves up, together with its parameter, so it can run once before the insert and again in the existing finally. The comment about AddWithValue giving int and nvarchar parameters then covers both commands.

In the block test, a second private helper removes every block matching a warehouse id and a user id through `BazaHelper.Usun_BlokadeMagazynu`. It is called before the add and in a finally around everything after the add. The helper goes through BazaHelper rather than raw SQL because the test already depends on `PobierzBlokadyMagazynu` and `Usun_BlokadeMagazynu` behaving, and it does not need a guess at the block table's name. It copies the matches with `ToList()` before deleting, so it does not enumerate and delete at the same time.

One detail matters for not loosening the block test. The closing `Assert.Single(BazaHelper.PobierzBlokadyMagazynu())` has to stay inside the try, before the cleanup. Placed after the finally, it would pass even if `Usun_BlokadeMagazynu` returned true without deleting anything, since the cleanup would hide that. Inside the try it still checks that the real delete left only the seed's block of warehouse 3 for user 2. The second delete returning false likewise stays as it is.

Beyond cleanup, I sharpen a few checks where the restored state makes them meaningful. Before adding, the block test asserts that the list holds only the seed's single block. That check is only safe because leftovers are cleared first, and it shows the cleanup worked. After the user test's `using` block ends, it asserts that the active user ids are again exactly 1, 2 and 3, ordered by id as at the start. This pins down that the finally really removed user 5. The NIP test, once the connection is restored, asserts that `PobierzNIP` returns "5250001234" again. So a test that broke the connection provably leaves a working one, and the empty-string check still holds while the database is missing.

Take two examples. The block test fails at the first delete, on a broken `Usun_BlokadeMagazynu`. Today block (1, 3) stays. On the next run, after fixing the helper, the list probably holds two rows at the end and the test still fails. With the change, the finally helper leaves no block (1, 3) behind. Even an earlier leftover is swept away before the add, so the next run starts from the seed's one block. In the second example, the NIP test runs before the server-only test. Today `DanePolaczenia` names brak_takiej_bazy, and the builder probably does too. With the change, the finally block reconnects to firma_demo, and the server-only test removes the catalog anyway. Its GetSchema("Databases") call runs on a server-only connection either way.

One edge case is a failure inside the restoring finally itself, for example the server being down. That exception would mask the original assertion. I accept this, because with the server down the original failure is unlikely to be the interesting one. A second edge case is that `PrzywrocPolaczenie` may leave `sqlConn` open. That is exactly why the server-only test now closes it before reusing it. Finally, the header comment has to describe the new guarantees: rows go away even when an assertion fails, leftovers from an interrupted run are swept first, and bad connection data never outlive their test.

@@ -3,8 +3,11 @@
  * holding the seeded firma_demo database. Each test except the first fills DanePolaczenia through
  * Polacz and calls SprawdzPolaczenie before any query, so the queries run on the connection that
  * call prepares. The expected users, warehouses, warehouse blocks and NIP are the seed's rows. A
- * test that adds rows removes them again, so later tests still see only the seed's data in the
- * shared database.
+ * test that adds rows removes them again, even when an assertion fails, and first removes any such
+ * row an interrupted run left behind, so later tests still see only the seed's data in the shared
+ * database. A test that switches to a wrong password or a missing database connects with the
+ * seed's login again before it ends, so the static connection data never carry those values into
+ * the next test.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,9 +30,41 @@
             BazaHelper.DanePolaczenia = new DanePolaczeniaZeStartu("localhost", baza, false, "sa", haslo);
         }
 
+        /// <summary>
+        /// Puts back the seed's login and checks it, so a test that tried wrong connection data
+        /// leaves BazaHelper as the other tests expect it.
+        /// </summary>
+        private static void PrzywrocPolaczenie()
+        {
+            Polacz();
+            BazaHelper.SprawdzPolaczenie();
+        }
+
+        /// <summary>
+        /// Removes every block of the given warehouse for the given user, whether this test or an
+        /// interrupted earlier run added it.
+        /// </summary>
+        private static void UsunBlokady(int magazynId, int uzytkownikId)
+        {
+            foreach (BlokadaMagazyn pozostala in BazaHelper.PobierzBlokadyMagazynu().Where(b => b.MagazynId == magazynId && b.UzytkownikId == uzytkownikId).ToList())
+            {
+                BazaHelper.Usun_BlokadeMagazynu(pozostala);
+            }
+        }
+
         [Fact]
         public void TestPolaczenia_ListaPodmiotow_ZawieraBazeFirmy()
         {
+            // sqlConn and serverConnBuilder are static and another test may have left them behind:
+            // the connection string cannot be replaced while sqlConn is open, and a database name
+            // left in the builder would make this connection log in to that database instead of
+            // the server only.
+            if (BazaHelper.sqlConn.State != ConnectionState.Closed)
+            {
+                BazaHelper.sqlConn.Close();
+            }
+            BazaHelper.serverConnBuilder.Remove("Initial Catalog");
+
             // As StartWindow's testButton_Click: server and SQL login only, then the database list.
             BazaHelper.serverConnBuilder.DataSource = "localhost";
             BazaHelper.serverConnBuilder.IntegratedSecurity = false;
@@ -62,10 +97,18 @@
             Assert.True(BazaHelper.SprawdzPolaczenie());
 
             Polacz("zle-haslo");
-            // The second Polacz replaces the stored connection data; PostgreSQL refuses the wrong
-            // password and SerwerSql sends login error 18456, which SqlClient raises as
-            // SqlException.
-            Assert.Throws<SqlException>(() => BazaHelper.SprawdzPolaczenie());
+            try
+            {
+                // The second Polacz replaces the stored connection data; PostgreSQL refuses the
+                // wrong password and SerwerSql sends login error 18456, which SqlClient raises as
+                // SqlException.
+                Assert.Throws<SqlException>(() => BazaHelper.SprawdzPolaczenie());
+            }
+            finally
+            {
+                // The wrong password must not stay in the static connection data for the next test.
+                PrzywrocPolaczenie();
+            }
         }
 
         [Fact]
@@ -88,6 +131,12 @@
                 polaczenie.Open();
                 // AddWithValue gives int and nvarchar parameters, which are the only two parameter
                 // types SerwerSql reads from an sp_executesql call.
+                SqlCommand usun = new SqlCommand("DELETE FROM pd_Uzytkownik WHERE uz_Id = @v1", polaczenie);
+                usun.Parameters.AddWithValue("@v1", 5);
+                // A run stopped between the insert and its finally block leaves user 5 behind, and
+                // the insert below would then fail on the duplicate uz_Id, so the row goes first.
+                usun.ExecuteNonQuery();
+
                 SqlCommand dodaj = new SqlCommand("INSERT INTO pd_Uzytkownik (uz_Id, uz_Login, uz_Nazwisko, uz_Status) VALUES (@v1, @v2, @v3, @v4)", polaczenie);
                 dodaj.Parameters.AddWithValue("@v1", 5);
                 dodaj.Parameters.AddWithValue("@v2", "MK");
@@ -104,11 +153,12 @@
                 {
                     // User 5 is deleted even when an assertion fails, so the other tests still
                     // find only the seed's three active users.
-                    SqlCommand usun = new SqlCommand("DELETE FROM pd_Uzytkownik WHERE uz_Id = @v1", polaczenie);
-                    usun.Parameters.AddWithValue("@v1", 5);
                     usun.ExecuteNonQuery();
                 }
             }
+
+            // After the delete the list is the seed's active users again.
+            Assert.Equal(new[] { 1, 2, 3 }, BazaHelper.PobierzUzytkownikow().Select(u => u.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -131,18 +181,31 @@
             Uzytkownik uzytkownik = new Uzytkownik { Id = 3 };
             Magazyn magazyn = new Magazyn { Id = 1 };
 
-            // The seed hides warehouse 3 from user 2.
+            // An interrupted earlier run may have left the block of warehouse 1 for user 3.
+            UsunBlokady(1, 3);
+
+            // The seed hides warehouse 3 from user 2, and that is its only block.
             Assert.Single(BazaHelper.PobierzBlokadyMagazynu(), b => b.MagazynId == 3 && b.UzytkownikId == 2);
+            Assert.Single(BazaHelper.PobierzBlokadyMagazynu());
 
             Assert.True(BazaHelper.Dodaj_BlokadeMagazynu(uzytkownik, magazyn));
-            BlokadaMagazyn blokada = Assert.Single(BazaHelper.PobierzBlokadyMagazynu(), b => b.MagazynId == 1 && b.UzytkownikId == 3);
-
-            Assert.True(BazaHelper.Usun_BlokadeMagazynu(blokada));
-            // The row is already gone after the first delete, so a second delete of the same block
-            // returns false.
-            Assert.False(BazaHelper.Usun_BlokadeMagazynu(blokada));
-            // Only the seed's block of warehouse 3 for user 2 is left.
-            Assert.Single(BazaHelper.PobierzBlokadyMagazynu());
+            try
+            {
+                BlokadaMagazyn blokada = Assert.Single(BazaHelper.PobierzBlokadyMagazynu(), b => b.MagazynId == 1 && b.UzytkownikId == 3);
+
+                Assert.True(BazaHelper.Usun_BlokadeMagazynu(blokada));
+                // The row is already gone after the first delete, so a second delete of the same
+                // block returns false.
+                Assert.False(BazaHelper.Usun_BlokadeMagazynu(blokada));
+                // Only the seed's block of warehouse 3 for user 2 is left.
+                Assert.Single(BazaHelper.PobierzBlokadyMagazynu());
+            }
+            finally
+            {
+                // Even when an assertion fails, the block of warehouse 1 for user 3 does not
+                // outlive this test.
+                UsunBlokady(1, 3);
+            }
         }
 
         [Fact]
@@ -153,10 +216,22 @@
             Assert.Equal("5250001234", BazaHelper.PobierzNIP());
 
             Polacz(baza: "brak_takiej_bazy");
-            // PostgreSQL refuses a login to a database that does not exist, so SprawdzPolaczenie
-            // throws; PobierzNIP then gives an empty string instead of throwing.
-            Assert.Throws<SqlException>(() => BazaHelper.SprawdzPolaczenie());
-            Assert.Equal("", BazaHelper.PobierzNIP());
+            try
+            {
+                // PostgreSQL refuses a login to a database that does not exist, so
+                // SprawdzPolaczenie throws; PobierzNIP then gives an empty string instead of
+                // throwing.
+                Assert.Throws<SqlException>(() => BazaHelper.SprawdzPolaczenie());
+                Assert.Equal("", BazaHelper.PobierzNIP());
+            }
+            finally
+            {
+                // The missing database must not stay in the static connection data for the next test.
+                PrzywrocPolaczenie();
+            }
+
+            // Back on the seed's database the NIP is read again.
+            Assert.Equal("5250001234", BazaHelper.PobierzNIP());
         }
     }
 }
